Several small members of the subscriptions view model only pick one answer from a short set, yet they spell it out with loops, nested conditionals and repeated comparisons of the same operand: the lookup by product id, the outcome reported with the payment result, the check for receipt e-mail error codes, and the period text. The order of precedence is hard to see, and a slip in a later change would be easy to miss. Each should read as one clear statement of which input gives which answer. Returned plans, reported values, texts and precedence must stay exactly as they are.

Four members here share one weakness: each maps an input to a single answer, but the code describes the steps instead of the mapping. GetSubscriptionItemsByProductId walks m_allSubscriptions by hand and ends with a separate null return. The payment_result tracking call nests one conditional inside another and reads finalStatus?.Outcome twice within the argument list. IsReceiptEmailRequired names errorCode twice to compare it with two literals. GetFormatPeriod is a ladder of four if blocks and a final empty string. None of these is wrong today; the cost is in reading them and in changing them safely.

The lookup is the simplest case. The loop returns the first item whose ProductId equals the argument and null when nothing matches, which is precisely what FirstOrDefault with a predicate does on a list of reference-type items. The null matters: the subscription reminder popup reads Name through a null-conditional access and falls back to an empty string, so an unknown id has to keep giving null, not a blank item or an exception. First would therefore be wrong, and SingleOrDefault would throw on a duplicate id where the loop quietly takes the first.

For the payment outcome I want a switch expression on finalStatus?.Outcome, held in a local just before the tracking call. The arms are "success", "failed" and a discard that gives "timeout". A null status makes the null-conditional yield null, null matches neither string constant, and the discard takes it, so it is still reported as "timeout". An outcome such as "pending" also gives "timeout" under the present conditional and under the switch. Passing the raw outcome through would be shorter, but it would let unexpected values into the analytics.

The check that follows, which returns unless the outcome is "success", could compare the new local instead. I leave it on finalStatus?.Outcome deliberately. The local is a label for analytics, and whether the subscription gets synced should depend on the server's answer and not on how that answer is named for reporting. If someone later renames a reported value, the purchase flow should not move with it.

IsReceiptEmailRequired becomes a constant pattern, errorCode is "email_required" or "invalid_email". Constant string patterns compare ordinally and case-sensitively, just as the equality operator does, and a null code gives false both ways. The one trap in this syntax is negation, since "is not a or b" does not mean what it seems to; there is no negation inside this pattern, so the trap does not arise.

GetFormatPeriod gains the most. Its real content is a precedence rule: days first, then months, then years, with one month having its own text. A switch over the tuple of Year, Month and Day shows that as five rows. Arms are tried from top to bottom, so keeping them in the order of the present ifs keeps the precedence. For (0, 2, 0) the current code fails the Day test, fails Month == 1, passes Month > 1 and formats SubscriptionPeriodMonths with 2; in the switch the third arm matches and does the same. For (1, 1, 0) both forms stop at the single-month text and never reach the year. Zero or negative values in all three fall through to the empty string in both.

I considered a lookup table for the period text, but the conditions are ranges over three numbers, and a dictionary would need extra logic around it. Only the chosen arm of a switch expression is evaluated, so a resource is still read only when its text is needed. Relational and "or" patterns need C# 9 or later, which a MAUI project probably has by default, and FirstOrDefault needs System.Linq in scope; a build confirms both.

The public signature of the lookup does not change, so callers need nothing. Tests worth having would pin a duplicate product id returning the earlier item and an unknown id returning null. For the private members, the valuable cases are the boundaries: Month at 0, 1 and 2, a positive Day beating a positive Month, and a null status reported as "timeout".

@@ -383,15 +383,7 @@
     /// </summary>
     public SubscriptionItems GetSubscriptionItemsByProductId(string productId)
     {
-        foreach (SubscriptionItems subscriptionItem in m_allSubscriptions)
-        {
-            if (subscriptionItem.ProductId == productId)
-            {
-                return subscriptionItem;
-            }
-        }
-
-        return null;
+        return m_allSubscriptions.FirstOrDefault(x => x.ProductId == productId);
     }
 
     /// <summary>
@@ -570,7 +562,13 @@
 
             // Only "success" and "failed" are reported as such; any other outcome, including a
             // null status, is logged as "timeout".
-            TrackPayment("payment_result", "tbank", sku, ("result", finalStatus?.Outcome == "success" ? "success" : finalStatus?.Outcome == "failed" ? "failed" : "timeout"));
+            string reportedResult = finalStatus?.Outcome switch
+            {
+                "success" => "success",
+                "failed" => "failed",
+                _ => "timeout",
+            };
+            TrackPayment("payment_result", "tbank", sku, ("result", reportedResult));
             // Anything other than a confirmed success ends here without syncing or navigation.
             if (finalStatus?.Outcome != "success")
             {
@@ -637,7 +635,7 @@
     /// </summary>
     private static bool IsReceiptEmailRequired(string errorCode)
     {
-        return errorCode == "email_required" || errorCode == "invalid_email";
+        return errorCode is "email_required" or "invalid_email";
     }
 
     /// <summary>
@@ -834,23 +832,14 @@
     /// </summary>
     private static string GetFormatPeriod(int Year, int Month, int Day)
     {
-        if (Day > 0)
-        {
-            return string.Format(AppResource.SubscriptionPeriodDay, Day);
-        }
-        if (Month == 1)
-        {
-            return AppResource.SubscriptionPeriodMonth;
-        }
-        if (Month > 1)
-        {
-            return string.Format(AppResource.SubscriptionPeriodMonths, Month);
-        }
-        if (Year > 0)
-        {
-            return string.Format(AppResource.SubscriptionPeriodYear, Year);
-        }
-        return "";
+        return (Year, Month, Day) switch
+        {
+            (_, _, > 0) => string.Format(AppResource.SubscriptionPeriodDay, Day),
+            (_, 1, _) => AppResource.SubscriptionPeriodMonth,
+            (_, > 1, _) => string.Format(AppResource.SubscriptionPeriodMonths, Month),
+            (> 0, _, _) => string.Format(AppResource.SubscriptionPeriodYear, Year),
+            _ => "",
+        };
     }
     /// <summary>
     /// The price is stored in hundredths; a non-positive or missing value shows the free-price
